Times in the exported payload should not depend on which DateTime kind they arrive with. When a session's grid generation time and results issue time are of different kinds, such as one UTC and one local, the session's last change can report the earlier of the two, so a consumer may take a fresh session for an old one. Times of unspecified kind also lose everything below a millisecond, while UTC and local times keep it. Please make last change report the genuinely later moment, and keep full precision in every formatted time. Format, offsets and defaults stay as they are.

CalculateLastChange picks between two nullable times. When both are set, it asks whether TimeResultsLastIssued.Value is greater than GridLastGenerated.Value and returns the winner. That reads naturally, but the greater-than operator on DateTime compares only the clock reading. It takes no account of Kind, so 10:00 UTC and 10:00 local count as equal even when they are hours apart.

FormatLocalDateTime shows that this class already expects mixed kinds: it has a separate branch for local, UTC and unspecified values. The comparison ignores the distinction the formatter takes care over. I don't know which kinds the two session times carry in practice, and that probably depends on where each one is stored. Either way, the selection should be right for whatever the formatter accepts.

Take a machine on UTC+2, a grid generated at 10:00 UTC and results issued at 11:15 local. The grid is really at 12:00 local, so it is the later event. The present comparison sees 11:15 against 10:00, chooses the results and writes a last change of 11:15 with +02:00. Comparing both as UTC puts 09:15 against 10:00, so the grid time is returned and formatted as 12:00 with +02:00. West of UTC the error runs the other way: a UTC value looks later than it is and can beat a local one that really follows it.

The second fault is in the formatter. For an unspecified value it builds a new DateTime from year down to millisecond and labels it local, which discards the remaining ticks. An unspecified 10:15:30.1234567 is written as 10:15:30.1230000, whereas the same reading marked local is written with all seven digits. Both faults have one root: the result depends on the kind a time carries instead of on the moment it stands for. That is why I treat them together.

For the comparison I convert both sides with ToUniversalTime and leave the rest of the selection alone. That method treats an unspecified value as local, which is the same assumption the formatter states in its comment, so the two agree without another rule. I put it in a small private helper, because a bare conversion inside the condition looks like something a later reader could safely simplify away. The helper's summary can say why it is there.

Converting both sides to local time would be the obvious alternative, since local is what gets written out, but it breaks in the hour when clocks go back. On a machine moving from UTC+2 to UTC+1, 00:30 UTC reads 02:30 local and 01:15 UTC reads 02:15 local, so the later moment has the smaller reading. Two UTC inputs compare correctly today, and a local comparison would spoil that case. In UTC the order holds. An unspecified or plainly local reading inside that repeated hour remains ambiguous, and nothing in the value can settle it.

For the precision loss, DateTime.SpecifyKind does exactly what the rebuild is meant to do: it keeps the clock reading, ticks included, and changes only the label. With it the 10:15:30.1234567 example comes out complete, with the local offset as before. Once unspecified values are dealt with first, the other two kinds can share one return, because ToLocalTime shifts a UTC value and hands a local one back unchanged. The separate local branch and the temporary variable then have no purpose.

The defaults and ties need to hold. With neither time set, the method still returns 1 January 2000, and with only one set it returns that one, because those checks come before the comparison. When both denote the same moment, the strict comparison still falls through to the grid time, and the formatted text is the same whichever is chosen. A null time still formats as an empty string. The returned value keeps its original kind, so the formatter remains the only place that converts for output.

BuildModel is used both by the command that saves an export file and by the file upload client, so both receive the corrected values with no change to how they call it. The strings keep the round-trip pattern, with seven fractional digits and an offset, so a consumer parses the same shape as now. What can differ is the chosen last change for mixed kinds, and the trailing digits for unspecified values.

Tests should go through BuildModel and derive their inputs from the machine's own zone, since fixed readings would pass or fail depending on where they run. A useful pair makes one time local and converts the other to UTC, once with the grid later and once with the results later. On a machine set to UTC those cases cannot expose the old fault, so the run needs a zone with a real offset. A third case should give an unspecified time with sub-millisecond ticks and expect every digit back. The existing outcomes for one time set and for none also deserve a check.

@@ -93,7 +93,8 @@
 			// Sessions are numbered from 1 in the order given. Each session's category lists only
 			// the class codes held by at least one competitor in that session; for example,
 			// classes A, B and C with competitors only in A and C give "A,C". Last change is the
-			// later of grid generation and results issue time, via CalculateLastChange.
+			// later of grid generation and results issue time, compared as moments rather than as
+			// clock readings, via CalculateLastChange.
 			return new TkzEvent
 			{
 				Id = uploadModel.EventId,
@@ -221,7 +222,9 @@
 		/// <summary>
 		/// Returns the later of the grid generation time and the results issue time, or whichever
 		/// one is set. With neither set, it returns 1 January 2000, which FormatLocalDateTime then
-		/// treats as local time. Example: grid 10:00 and results 10:15 give 10:15.
+		/// treats as local time. Example: grid 10:00 and results 10:15 give 10:15. The two may be
+		/// of different kinds: on a UTC+2 machine, a grid at 10:00 UTC is later than results at
+		/// 11:15 local, so the grid time is returned.
 		/// </summary>
 		private DateTime CalculateLastChange(ResultSession s)
 		{
@@ -235,9 +238,21 @@
 			if (!s.TimeResultsLastIssued.HasValue)
 				return s.GridLastGenerated.Value;
 
-			if (s.TimeResultsLastIssued.Value > s.GridLastGenerated.Value)
+			if (IsLater(s.TimeResultsLastIssued.Value, s.GridLastGenerated.Value))
 				return s.TimeResultsLastIssued.Value;
 			return s.GridLastGenerated.Value;
+		}
+
+		/// <summary>
+		/// True when the first time is a later moment than the second. The DateTime operators
+		/// compare clock readings and ignore Kind, so both sides are converted to UTC first.
+		/// ToUniversalTime takes an unspecified kind as local time, as FormatLocalDateTime does.
+		/// </summary>
+		private static bool IsLater(DateTime time, DateTime other)
+		{
+			// Not compared in local time: when the clocks go back, a later moment can have an
+			// earlier local reading.
+			return time.ToUniversalTime() > other.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -271,29 +286,23 @@
 
 		/// <summary>
 		/// Formats with the round-trip pattern "o", which includes the local offset; a null time
-		/// gives an empty string.
+		/// gives an empty string. Whatever kind the time has, all seven fractional digits are
+		/// kept.
 		/// </summary>
 		private static string FormatLocalDateTime(DateTime? time)
 		{
 			if (!time.HasValue)
 				return "";
 
-			DateTime localTime;
-			if (time.Value.Kind == DateTimeKind.Local)
-				return time.Value.ToString("o");
-			else if (time.Value.Kind == DateTimeKind.Utc)
-			{
-				// UTC values are shifted to the machine's local zone; for example, 14:30 UTC on a
-				// UTC+2 machine becomes 16:30 with +02:00.
-				return time.Value.ToLocalTime().ToString("o");
-			}
-			else
-				// I make the assumption here that kind unspecified means local time
-				localTime = new DateTime(time.Value.Year, time.Value.Month, time.Value.Day, time.Value.Hour, time.Value.Minute, time.Value.Second, time.Value.Millisecond, DateTimeKind.Local);
-
-			// Unspecified values keep their wall-clock fields and are relabelled as local without
-			// shifting; rebuilding the value from its parts drops any ticks below a millisecond.
-			return localTime.ToString("o");
+			// I make the assumption here that kind unspecified means local time. Such a value is
+			// relabelled as local without shifting, so it keeps its clock reading to the last tick.
+			if (time.Value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(time.Value, DateTimeKind.Local).ToString("o");
+
+			// UTC values are shifted to the machine's local zone; for example, 14:30 UTC on a
+			// UTC+2 machine becomes 16:30 with +02:00. Local values pass through ToLocalTime
+			// unchanged.
+			return time.Value.ToLocalTime().ToString("o");
 		}
 
 		#endregion
